When a new city opens or a development project starts, the choice is not fair. The code jumps to a random index and walks forward to the first city that qualifies. A qualifying city that sits right after a long run of cities that do not qualify gets picked far more often than one with a qualifying neighbour just before it. Which cities open and grow first should not depend on their position in the city table. Every selected city that qualifies should have the same chance. Nothing else should change: the 1-in-5 trigger, the conditions, the news items and their dates.

OpenNewCity and the development part of UpdateBusiTourLevel pick a city the same way. After the 1-in-5 draw succeeds, each takes a random starting index with rand.Next(0, Global.CityNum). It then steps through the cities with idx=(idx+1)%Global.CityNum and acts on the first one that meets its condition. For OpenNewCity the condition is exist==0 with CitySelection==1. For development it is a selected, existing city that is not developing and has development_rate below 0.9. Each loop breaks after the first hit, so at most one city is affected per call.

The walk visits every city once, so it always finds a qualifying city when one exists. That part is correct. The starting index is uniform, but the chosen city is not. A qualifying city is chosen whenever the start falls on it or on any of the non-qualifying cities just before it, going backwards and wrapping. Each city's chance is therefore proportional to the length of the gap behind it, plus one.

Here is an example, assuming twenty cities purely for illustration. Suppose only positions 3 and 10 still qualify for opening. Position 10 is reached from starts 4 through 10, which is seven of twenty. Position 3 is reached from starts 11 through 19 and 0 through 3, which is thirteen of twenty. Position 3 opens almost twice as often, only because of where it sits in the array. The development pick has the same skew. Cities that qualify rarely tend to cluster in the table, so the effect is not theoretical. The city table is probably ordered by region or by hand, and that makes the bias feel arbitrary to a player.

The fix is to list the cities that qualify and draw one of them with a single uniform rand.Next(0, count). In the example, positions 3 and 10 form a list of two, and each has exactly one chance in two. When only one city qualifies, the result matches today's: that city, every time the 1-in-5 draw succeeds. When none qualifies, nothing happens, as today.

Both selections need the same logic with different conditions, so I want one private static helper. It takes the Random and a predicate over a city index, and returns the chosen index or -1. The file already has using System, so Func<int, bool> needs no new import. The predicates are lambdas that capture gl from the calling method. That keeps the conditions next to the code that acts on them, exactly as they read now. I will name the lambda parameter c rather than k. The for-loops in UpdateBusiTourLevel already use k, and a distinct name avoids any confusion when reading, even though those loop variables are out of scope at that point.

I also considered a lighter fix. The wraparound loop could stay, and a qualifying city could be chosen only with some probability before moving on. That is reservoir sampling written over the same walk. It works, but it hides the intent in a loop that already confuses readers, as the long explanatory comments in both places show. It also still needs the helper-shaped logic twice. An explicit candidate list is easier to check by eye, and its cost does not matter: one int array of Global.CityNum entries, created only on the one call in five that gets past the first draw.

Weighting the draw, for example giving lagging cities a higher chance of development, is a different design decision. It would change game balance. The request is about fairness, not tuning, so every qualifying city gets an equal share.

The conditions must carry over character for character. For OpenNewCity they are gl.City[c].exist==0 and gl.CitySelection[c]==1. For development they are CitySelection==1, exist==1, developing==0 and development_rate<0.9f, with the strict comparison kept. The effects stay the same. exist becomes 1 with a NewCity news item dated gl.TurnNum. developing becomes 1 with a CityDevelop news item dated gl.TurnNum+1. The city index goes in the second argument and zeros in the third and fourth. Callers in the turn flow call these three methods once per turn and see no difference beyond the fairer choice.

Random draws are consumed slightly differently. Today a successful trigger always draws the starting index. With the new code, the helper draws only when at least one city qualifies. Both methods create their own unseeded System.Random, so nothing can rely on a specific sequence, and nothing can drift from expected values because of this.

There are a few edge cases. If Global.CityNum were zero, the array would be empty, count would be zero, and the helper would return -1 without calling rand.Next(0, 0). If every city qualifies, the list is the identity, and the draw is uniform over all of them, which the old code also achieved in that special case. A city opened in the same turn is not yet seen by the development predicate, because the turn handler calls UpdateBusiTourLevel before OpenNewCity, just as with the old loop. The order of calls in the turn handler decides whether that can happen, and I am not touching it.

The comments need mending. The comment in OpenNewCity about stepping with wraparound from a random start will be gone along with the loop it explains. Its true remainder still needs saying: at most one city opens per call, and none if no selected city is still closed. The development comment says the search wraps as in OpenNewCity, which stops being true. I will keep its description of the condition and the TurnNum+1 dating and drop the wraparound part. The header comment at the top of the file still holds, and I will add one line saying that both random picks are uniform among the qualifying cities.

SearchCityEvent and the level growth loops do not pick a city at random, so they stay as they are. The busi_level and tour_level arithmetic and the development_rate step are unrelated to the selection skew.

A test should pin the guarantees down. With exactly one selected city that is closed, repeated calls to OpenNewCity must eventually open that city and no other. When no selected city is closed, no call may change any exist flag. For development, a city at development_rate 0.9 or above, or one already developing, must never start developing. A selected, existing city below 0.9 must eventually get developing set to 1, with a CityDevelop news item for turn TurnNum+1. Checking the fairness itself with an unseeded Random is only possible statistically. Two qualifying cities at positions like 3 and 10, run over many calls, should each be chosen about half the time instead of the roughly 35/65 split of today. That test is probably worth a loose tolerance rather than an exact count.

The helper stays private because nothing outside this class needs it. The public surface is unchanged: LevelLimit, OpenNewCity, SearchCityEvent and UpdateBusiTourLevel keep their names and signatures, so the turn handler and the tests compile and behave as before.

@@ -2,7 +2,8 @@
  * Updates cities once per call: OpenNewCity may open one selected city that does not exist yet,
  * SearchCityEvent announces scheduled events ahead of time, and UpdateBusiTourLevel grows business
  * and tourism levels and runs development projects. All state lives in SceneLoader.gl, and the two
- * random methods each create their own System.Random.
+ * random methods each create their own System.Random. Whenever a city is picked at random, every
+ * city that qualifies has the same chance, wherever it sits in the city table.
  */
 using UnityEngine;
 using System;
@@ -26,27 +27,19 @@
 
     if(r==0)
     {
-      //random starting point
-      int idx=rand.Next(0, Global.CityNum);
+      //pick one of the selected cities that are still closed, each with the same chance
+      // At most one city opens per call, and none if no selected city is still closed.
+      int idx=PickRandomCity(rand, c=>gl.City[c].exist==0&&gl.CitySelection[c]==1);
 
-      //loop until a city is opened
-      for(int k=0; k<Global.CityNum; k++)
+      if(idx>=0)
       {
-        if(gl.City[idx].exist==0&&gl.CitySelection[idx]==1)
-        {
-          gl.City[idx].exist=1;
-          Info.AddNewNews(
-            (int)Info.NewsNum.NewCity,
-            idx,//city_idx
-            0,
-            0,
-            gl.TurnNum);
-          break;
-        }
-
-        // Stepping with wraparound from a random start visits each city once, so at most one city
-        // opens per call, and none if no selected city is still closed.
-        idx=(idx+1)%Global.CityNum;
+        gl.City[idx].exist=1;
+        Info.AddNewNews(
+          (int)Info.NewsNum.NewCity,
+          idx,//city_idx
+          0,
+          0,
+          gl.TurnNum);
       }
     }
   }//the end of OpenNewCity()
@@ -134,32 +127,49 @@
 
     if(r==0)
     {
-      //random starting point
-      int idx=rand.Next(0, Global.CityNum);
+      //pick one of the eligible cities, each with the same chance
+      // A project needs a selected, existing city that is not already developing and is below
+      // 0.9; at most one project starts per call, and its news is dated TurnNum+1.
+      int idx=PickRandomCity(rand,
+        c=>gl.CitySelection[c]==1
+          &&gl.City[c].exist==1
+          &&gl.City[c].developing==0
+          &&gl.City[c].development_rate<0.9f);
 
-      //loop until a city starts developing
-      for(int k=0; k<Global.CityNum; k++)
+      if(idx>=0)
       {
-        // A project needs a selected, existing city that is not already developing and is below
-        // 0.9; the search wraps as in OpenNewCity, starts at most one project per call, and dates
-        // its news TurnNum+1.
-        if(gl.CitySelection[idx]==1
-          &&gl.City[idx].exist==1
-          &&gl.City[idx].developing==0
-          &&gl.City[idx].development_rate<0.9f)
-        {
-          gl.City[idx].developing=1;
-          Info.AddNewNews(
-            (int)Info.NewsNum.CityDevelop,
-            idx,//city_idx
-            0,
-            0,
-            gl.TurnNum+1);
-          break;
-        }
-
-        idx=(idx+1)%Global.CityNum;
+        gl.City[idx].developing=1;
+        Info.AddNewNews(
+          (int)Info.NewsNum.CityDevelop,
+          idx,//city_idx
+          0,
+          0,
+          gl.TurnNum+1);
       }
     }
   }//the end of UpdateBusiTourLevel()
+
+  //collect the cities that satisfy the condition and pick one of them uniformly
+  //returns -1 when no city qualifies
+  static int PickRandomCity(System.Random rand, Func<int, bool> eligible)
+  {
+    int[] candidates=new int[Global.CityNum];
+    int count=0;
+
+    for(int k=0; k<Global.CityNum; k++)
+    {
+      if(eligible(k))
+      {
+        candidates[count]=k;
+        count++;
+      }
+    }//k
+
+    if(count==0)
+      return -1;
+
+    // One draw over the candidate list gives every qualifying city the same chance,
+    // no matter how the cities are ordered in gl.City.
+    return candidates[rand.Next(0, count)];
+  }//the end of PickRandomCity()
 }
